TElXMLKeyInfo can carry only one key data object. SetKeyData wipes everything already there, so a signer who wants to describe the same key by both an X.509 certificate and a PGP key loses the first when setting the second. We want a public AddKeyData on TElXMLKeyInfo that keeps the items and key data already present, prepares the new object just as SetKeyData does, including its optional key value, and returns whether the object was taken. Null, unsupported types and objects already held are refused. All key data is saved after the items, in the order given. SetKeyData keeps behaving as today.

The limit comes from the shape of the class. There is one FKeyData field, its comment says that only SetKeyData sets it, and SetKeyData starts with Clear. Every call therefore begins from nothing, and whatever was prepared before is gone. The signature format lets a KeyInfo element hold several descriptions of one key, so this is a restriction of the class and not of the document it writes.

Take a concrete case: an X509 data object with IncludeKeyValue set and a certificate whose PublicKeyAlgorithm is 0, followed by a PGP data object with IncludeKeyValue off. Today the first SetKeyData leaves FKeyData pointing at the X509 object and one RSA item in FItems. The second SetKeyData sets FKeyData to null, empties the items, and then stores the PGP object. On save only the PGP node comes out. Nothing tells the caller that the certificate and its key value have gone.

With the new method the caller uses SetKeyData for the X509 object and AddKeyData for the PGP object. After the second call FItems still has its one RSA item, FKeyData still refers to the X509 object, and the PGP object sits in a new list, FExtraKeyData. Saving gives the RSA key value, then the X509 node, then the PGP node. AddKeyData returns true, so the caller knows the object was accepted.

The most tempting shortcut is to drop the Clear call from SetKeyData. I reject it because its present meaning is replacement: a caller who sets a new certificate on a reused object would suddenly write the old items as well. So SetKeyData stays a void method that clears first and then hands its argument to AddKeyData. Its outcome for a single object is what it is now.

Another route would be to tell callers to pass the second object to the general Add method. That is a poor fit for two reasons. The class comment says the list owns what is added and that Clear disposes it, whereas key data is only referenced and its disposal is left to the caller. Also, the Update call and the creation of key-value items live in SetKeyData; Add probably does neither, so the caller would have to repeat that work by hand.

I also consider replacing FKeyData with a list outright. The field is protected internal, so other code in the assembly can read it, and it probably means "the key data" there. Keeping the first object in FKeyData and only the later ones in FExtraKeyData leaves that reading valid. It also gives a simple rule: the extra list is filled only when FKeyData is already occupied.

That rule matters for emptiness as well. The agreement method class asks its originator and recipient key infos whether they are empty before it saves them. The emptiness test probably looks at FKeyData, and since the first accepted object always lands there, an object with extra key data also has FKeyData set. I should still check that test when I make the change, but I expect it to need nothing.

Saving currently has two copies of the same sequence: Push, SaveToXML, Pop, then append through the formatter or directly. One copy serves the items and the other serves FKeyData. Adding a third for the extra list would be silly. Instead I gather the items, FKeyData when it is set, and the extra objects into one local list and run the existing loop over that. The separate FKeyData block then has no purpose. For an object with items and a single key data object the order is unchanged, because FKeyData still follows the last item and goes through the same calls.

The certificate branch needs the most care. Nearly every expression in it reads through FKeyData, which is right only while FKeyData is the object just passed in. For a second X509 object those expressions would pick the first object's certificate and emit its key value again. I move the selection and the cloning into a private helper that takes the X509 data as a parameter, so it cannot look at the wrong one. The choice order stays: Certificate first, then the certificate at the first chain index, then certificate 0 of the storage, otherwise none. The algorithm codes stay too: 4 gives a DSA item, while 0, 12 and 11 give an RSA item.

The PGP branch is already mostly written against KeyData: the public and secret key lookups use it. Only the stored reference, the Update call and the IncludeKeyValue check go through FKeyData. I switch these to KeyData and leave the material export where it is. With an X509 object in FKeyData, the old form of that check would cast to the PGP type, get null and fail on the property read, so this one-word correction is essential.

Refusals need a definite answer. Null and types other than RSA, DSA, X509 and PGP are silently ignored by SetKeyData now, leaving FKeyData null; that result stays, and AddKeyData reports it as false. I also refuse an object that is already FKeyData, already in the extra list or already among the items, since accepting it would write the same node twice. SetKeyData never trips over that last check, because Clear has just emptied all three places.

Failure order deserves a thought. Today the object is stored before Update is called, so if Update throws, FKeyData already refers to it. I keep storing first in AddKeyData, because SetKeyData now runs through it and should leave the same state after an exception. The cost is that a failed AddKeyData also leaves its object held; a caller who catches the exception should clear the key info before trying again.

Lifetime follows from the existing treatment of FKeyData. Clear sets that field to null without disposing the object, so it also just empties the extra list, and Dispose releases the list itself after Clear has run. Two objects that both have IncludeKeyValue set produce two key-value items, even for the same key. I leave that to the caller, who controls the flag on each object, rather than compare key material here.

Tests should pin the sequence from the example: SetKeyData with X509, AddKeyData with PGP, then one key-value node, the X509 node and the PGP node in that order, both with and without a formatter. A second X509 object with a different certificate should yield a key value from its own certificate. Further cases are a false return for null and for a repeated object, AddKeyData on a fresh key info giving the same output as SetKeyData, and SetKeyData after several additions leaving only the new object. After Clear, the key data objects themselves should still be usable by the caller.

@@ -2,7 +2,8 @@
  * Models the KeyInfo and Reference parts of an XML signature: reading them from a DOM, writing
  * them back, and computing reference digests. TElXMLKeyInfo turns each child of a KeyInfo element
  * into a typed TElXMLKeyInfoItem on load, and asks each item to write its own node on save.
- * SetKeyData can also add RSA or DSA key-value items taken from a certificate or PGP key.
+ * SetKeyData replaces the content with one key data object and AddKeyData puts further ones beside
+ * it; both can also add RSA or DSA key-value items taken from a certificate or PGP key.
  * TElXMLReference computes its digest from whichever input is set (URIData, URINode or URIStream):
  * it passes that input through its transform chain and then hashes the result. TElXMLReferenceList
  * is a bounds-checked list of references.
@@ -82,8 +83,8 @@
 	
 	/// <summary>
 	/// Holds one KeyInfo element: an optional Id, an optional KeyName, an ordered list of items and
-	/// at most one key data object. Clear disposes items that implement IDisposable, so the list
-	/// owns what is added to it.
+	/// any number of key data objects. Clear disposes items that implement IDisposable, so the list
+	/// owns what is added to it, while key data objects stay in the hands of the caller.
 	/// </summary>
 	public class TElXMLKeyInfo : TElXMLCustomElement, IDisposable
 	{
@@ -94,14 +95,19 @@
 		protected internal string FKeyName;
 		protected internal string FID;
 		/// <summary>
-		/// Set only by SetKeyData and written after all items on save. Clear drops this reference
-		/// without disposing it.
+		/// The first key data object, set by SetKeyData or AddKeyData and written after all items
+		/// on save. Clear drops this reference without disposing it.
 		/// </summary>
 		protected internal TElXMLKeyInfoData FKeyData;
+		/// <summary>
+		/// Key data objects accepted by AddKeyData while FKeyData was already set, in the order
+		/// they were given. Clear empties the list without disposing them.
+		/// </summary>
+		protected internal System.Collections.ArrayList FExtraKeyData;
 		protected internal System.Collections.ArrayList FItems;
 		/// <summary>
-		/// Passed to every key-value, X509, PGP and agreement item created by LoadFromXML and
-		/// SetKeyData, so it must be assigned before either is called.
+		/// Passed to every key-value, X509, PGP and agreement item created by LoadFromXML,
+		/// SetKeyData and AddKeyData, so it must be assigned before any of them is called.
 		/// </summary>
 		protected internal TElCustomCryptoProviderManager FCryptoProviderManager;
 		
@@ -136,6 +142,7 @@
 			FNamespaceURI = "http://www.w3.org/2000/09/xmldsig#";
 			FPrefix = "ds";
 			FItems = new System.Collections.ArrayList();
+			FExtraKeyData = new System.Collections.ArrayList();
 		} // Create
 		
 		public TElXMLKeyInfo(string AKeyName) : 
@@ -160,6 +167,10 @@
 					object __tmpvar0__ = FItems;
 					SBUtils.__Global.FreeAndNil(ref __tmpvar0__);
 					FItems = __tmpvar0__ as System.Collections.ArrayList;
+					
+					object __tmpvar1__ = FExtraKeyData;
+					SBUtils.__Global.FreeAndNil(ref __tmpvar1__);
+					FExtraKeyData = __tmpvar1__ as System.Collections.ArrayList;
 				}
 				finally
 				{}
@@ -205,6 +216,7 @@
 		{
 			base.Clear();
 			FKeyData = null;
+			FExtraKeyData.Clear();
 			for (int i = 0; i <= FItems.Count - 1; i++)
 			{
 				if (FItems[i] is IDisposable)
@@ -323,7 +335,8 @@
 		
 		/// <summary>
 		/// Builds the element in this order: the Id attribute, a KeyName child, the items in list
-		/// order, and then the key data last. Each part is written only when present or non-empty.
+		/// order, and then the key data objects in the order they were given. Each part is written
+		/// only when present or non-empty.
 		/// </summary>
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
@@ -348,31 +361,20 @@
 						result.AppendChild(element);
 					}
 				}
-				for (i = 0; i <= FItems.Count - 1; i++)
+				// Key data objects are items too, so they are saved by the same loop, after all
+				// items of the list.
+				System.Collections.ArrayList parts = new System.Collections.ArrayList(FItems);
+				if (FKeyData != null)
+					parts.Add(FKeyData);
+				parts.AddRange(FExtraKeyData);
+				for (i = 0; i <= parts.Count - 1; i++)
 				{
 					// Push and Pop bracket each item's own SaveToXML so the formatter treats
 					// result as the current parent. Element results are then placed through the
 					// formatter, while other node types are appended directly.
 					if (Formatter != null)
 						Formatter.Push(result);
-					node = (FItems[i] as TElXMLKeyInfoItem).SaveToXML(Document, Formatter);
-					if (Formatter != null)
-						Formatter.Pop();
-					if (node != null)
-					{
-						if (((Formatter != null) && (node is TElXMLDOMElement)))
-							Formatter.AppendElement(result, node as TElXMLDOMElement);
-						else
-							result.AppendChild(node);
-					}
-				}
-				// Key data goes through the same Push, save, Pop and append sequence as the items,
-				// after all of them.
-				if (FKeyData != null)
-				{
-					if (Formatter != null)
-						Formatter.Push(result);
-					node = FKeyData.SaveToXML(Document, Formatter);
+					node = (parts[i] as TElXMLKeyInfoItem).SaveToXML(Document, Formatter);
 					if (Formatter != null)
 						Formatter.Pop();
 					if (node != null)
@@ -396,81 +398,105 @@
 		} // SaveToXML
 		
 		/// <summary>
-		/// Calls Clear first, so every existing item is disposed before anything new is set. Only
-		/// RSA, DSA, X509 and PGP data are stored and have Update called on them; any other type,
-		/// or null, leaves FKeyData null.
+		/// Calls Clear first, so every existing item is disposed and all earlier key data is
+		/// dropped before anything new is set. A type that AddKeyData refuses, or null, leaves
+		/// FKeyData null.
 		/// </summary>
 		public void SetKeyData(TElXMLKeyInfoData KeyData)
 		{
 			Clear();
+			AddKeyData(KeyData);
+		} // SetKeyData
+		
+		/// <summary>
+		/// Adds a key-value item for the certificate held by X509Data. Does nothing when there is
+		/// no certificate or IncludeKeyValue is off.
+		/// </summary>
+		private void AddCertificateKeyValue(TElXMLKeyInfoX509Data X509Data)
+		{
+			// Picks the certificate in this order: the explicit Certificate, else the certificate
+			// at the first chain index in the storage, else the storage's first certificate, else
+			// none.
+			TElX509Certificate cert = null;
+			if (X509Data.Certificate != null)
+				cert = X509Data.Certificate;
+			else if ((X509Data.CertStorage != null) && (X509Data.CertStorage.Count > 0))
+			{
+				if (X509Data.CertStorage.ChainCount > 0)
+					cert = X509Data.CertStorage.get_Certificates(X509Data.CertStorage.get_Chains(0));
+				else
+					cert = X509Data.CertStorage.get_Certificates(0);
+			}
+			if ((cert == null) || !(X509Data.IncludeKeyValue))
+				return;
+			
+			// The certificate is cloned into a temporary certificate that uses this manager, and
+			// its key material is assigned to a new key-value item. Algorithm code 4 gives a DSA
+			// item, codes 0, 12 and 11 give an RSA item, and any other code adds nothing. The
+			// temporary clone is freed in finally whatever happens.
+			TElX509Certificate resCert = new TElX509Certificate((TSBComponentBase)null);
+			resCert.CryptoProviderManager = FCryptoProviderManager;
+			try
+			{
+				cert.Clone(resCert, false);
+				if (resCert.PublicKeyAlgorithm == 4)
+				{
+					TElXMLKeyInfoDSAData DSAData = new TElXMLKeyInfoDSAData(true, FCryptoProviderManager, null);
+					DSAData.FDSAKeyMaterial.Assign(resCert.KeyMaterial as TElKeyMaterial);
+					DSAData.Update();
+					Add(DSAData);
+				}
+				else if ((resCert.PublicKeyAlgorithm == 0) || (resCert.PublicKeyAlgorithm == 12) || (resCert.PublicKeyAlgorithm == 11))
+				{
+					TElXMLKeyInfoRSAData RSAData = new TElXMLKeyInfoRSAData(true, FCryptoProviderManager, null);
+					RSAData.FRSAKeyMaterial.Assign(resCert.KeyMaterial as TElKeyMaterial);
+					RSAData.Update();
+					Add(RSAData);
+				}
+			}
+			finally
+			{
+				object __tmpvar0__ = resCert;
+				SBUtils.__Global.FreeAndNil(ref __tmpvar0__);
+				resCert = __tmpvar0__ as TElX509Certificate;
+			}
+		} // AddCertificateKeyValue
+		
+		/// <summary>
+		/// Adds a key data object beside the items and key data already present. Only RSA, DSA,
+		/// X509 and PGP data are stored and have Update called on them. Returns false, changing
+		/// nothing, for null, for any other type and for an object that is already held here. The
+		/// object is stored before Update is called and is never disposed by this class.
+		/// </summary>
+		public bool AddKeyData(TElXMLKeyInfoData KeyData)
+		{
+			if (KeyData == null)
+				return false;
+			// An object held twice would be written twice.
+			if ((KeyData == FKeyData) || FExtraKeyData.Contains(KeyData) || FItems.Contains(KeyData))
+				return false;
+			if ( !((KeyData is TElXMLKeyInfoRSAData) || (KeyData is TElXMLKeyInfoDSAData) || (KeyData is TElXMLKeyInfoX509Data) || (KeyData is TElXMLKeyInfoPGPData)) )
+				return false;
+			
+			// The first object always goes to FKeyData, so FExtraKeyData is filled only while
+			// FKeyData is set.
+			if (FKeyData == null)
+				FKeyData = KeyData;
+			else
+				FExtraKeyData.Add(KeyData);
+			
 			if (KeyData is TElXMLKeyInfoRSAData)
-			{
-				FKeyData = KeyData;
-				(FKeyData as TElXMLKeyInfoRSAData).Update();
-			}
+				(KeyData as TElXMLKeyInfoRSAData).Update();
 			else if (KeyData is TElXMLKeyInfoDSAData)
-			{
-				FKeyData = KeyData;
-				(FKeyData as TElXMLKeyInfoDSAData).Update();
-			}
+				(KeyData as TElXMLKeyInfoDSAData).Update();
 			else if (KeyData is TElXMLKeyInfoX509Data)
 			{
-				FKeyData = KeyData;
-				(FKeyData as TElXMLKeyInfoX509Data).Update();
-				// Picks the certificate in this order: the explicit Certificate, else the
-				// certificate at the first chain index in the storage, else the storage's first
-				// certificate, else none.
-				TElX509Certificate cert;
-				if ((FKeyData as TElXMLKeyInfoX509Data).Certificate != null)
-					cert = (FKeyData as TElXMLKeyInfoX509Data).Certificate;
-				else if (((FKeyData as TElXMLKeyInfoX509Data).CertStorage != null) && ((FKeyData as TElXMLKeyInfoX509Data).CertStorage.Count > 0))
-				{
-					if ((FKeyData as TElXMLKeyInfoX509Data).CertStorage.ChainCount > 0)
-						cert = (FKeyData as TElXMLKeyInfoX509Data).CertStorage.get_Certificates((FKeyData as TElXMLKeyInfoX509Data).CertStorage.get_Chains(0));
-					else
-						cert = (FKeyData as TElXMLKeyInfoX509Data).CertStorage.get_Certificates(0);
-				}
-				else
-					cert = null;
-				// With IncludeKeyValue set, the certificate is cloned into a temporary certificate
-				// that uses this manager, and its key material is assigned to a new key-value
-				// item. Algorithm code 4 gives a DSA item, codes 0, 12 and 11 give an RSA item,
-				// and any other code adds nothing. The temporary clone is freed in finally
-				// whatever happens.
-				if ((cert != null) && (FKeyData as TElXMLKeyInfoX509Data).IncludeKeyValue)
-				{
-					TElX509Certificate resCert = new TElX509Certificate((TSBComponentBase)null);
-					resCert.CryptoProviderManager = FCryptoProviderManager;
-					try
-					{
-						cert.Clone(resCert, false);
-						if (resCert.PublicKeyAlgorithm == 4)
-						{
-							TElXMLKeyInfoDSAData DSAData = new TElXMLKeyInfoDSAData(true, FCryptoProviderManager, null);
-							DSAData.FDSAKeyMaterial.Assign(resCert.KeyMaterial as TElKeyMaterial);
-							DSAData.Update();
-							Add(DSAData);
-						}
-						else if ((resCert.PublicKeyAlgorithm == 0) || (resCert.PublicKeyAlgorithm == 12) || (resCert.PublicKeyAlgorithm == 11))
-						{
-							TElXMLKeyInfoRSAData RSAData = new TElXMLKeyInfoRSAData(true, FCryptoProviderManager, null);
-							RSAData.FRSAKeyMaterial.Assign(resCert.KeyMaterial as TElKeyMaterial);
-							RSAData.Update();
-							Add(RSAData);
-						}
-					}
-					finally
-					{
-						object __tmpvar0__ = resCert;
-						SBUtils.__Global.FreeAndNil(ref __tmpvar0__);
-						resCert = __tmpvar0__ as TElX509Certificate;
-					}
-				}
+				(KeyData as TElXMLKeyInfoX509Data).Update();
+				AddCertificateKeyValue(KeyData as TElXMLKeyInfoX509Data);
 			}
 			else if (KeyData is TElXMLKeyInfoPGPData)
 			{
-				FKeyData = KeyData;
-				(FKeyData as TElXMLKeyInfoPGPData).Update();
+				(KeyData as TElXMLKeyInfoPGPData).Update();
 				// Uses the public key if set, otherwise the public part of the secret key.
 				TElPGPPublicKey pgpk;
 				if ((KeyData as TElXMLKeyInfoPGPData).FPublicKey != null)
@@ -479,7 +505,7 @@
 					pgpk = (KeyData as TElXMLKeyInfoPGPData).FSecretKey.PublicKey;
 				else
 					pgpk = null;
-				if ((pgpk != null) && (FKeyData as TElXMLKeyInfoPGPData).IncludeKeyValue)
+				if ((pgpk != null) && (KeyData as TElXMLKeyInfoPGPData).IncludeKeyValue)
 				{
 					// The exported material replaces the item's own default material after that
 					// default is freed, and the item then keeps it. Material that is neither DSA
@@ -516,7 +542,8 @@
 					}
 				}
 			}
-		} // SetKeyData
+			return true;
+		} // AddKeyData
 		
 		public int Count
 		{
